The master selection dialog can only be driven by double-clicking a row in the fighter list. There are no buttons. Enter does nothing, and the dialog gives no visible way to cancel. For an existing team, the automatic pick only appears as a prompt after the window is closed. Players have to guess how the dialog works.

The dialog should get a row of buttons along the bottom:
- confirm the selected fighter, usable only while a row is selected,
- pick automatically, for existing teams only,
- cancel.

Enter should confirm and Escape should cancel. The confirmations and outcomes stay as they are today.

The form puts a `ListViewFighterList` in fill-dock and a status bar under it. The only way to act is the list's `DoubleClick` handler. That handler reads `listView.SelectedIndices[0]` and resolves the fighter through `Fighter.data[listView.list[...]]`. It rejects members of other teams and asks for confirmation. For a team with no fighters it also asks for a name and makes the fighter the first member. Only after all that does it set `team.master`, set `DialogResult = DialogResult.OK` and close. The `closing` handler covers the other route. For an existing team that closes without `OK`, it asks "新しいマスターを自動で決定します。よろしいですか？". A Yes calls `team.getNewMaster()`, and anything else cancels the close. A team being founded simply closes, and the caller then ends the game because the result is not `OK`.

The logic is sound, but the dialog hides it. Nothing on screen says a double-click is needed. Enter does nothing because the form has no `AcceptButton`, and Escape does nothing because it has no `CancelButton`. The automatic pick, which is a legitimate choice for an existing team, can only be reached by closing the window and reading the prompt that follows. A dialog the game forces on the player at founding and at every master change should show its three choices: pick this fighter, let the game pick, or back out.

So I want a bottom panel with three buttons. "決定" runs exactly the current double-click logic on the selected row. "自動決定" is created only when `0 < team.getFighterCount()`, the same test the constructor already uses for the title. "キャンセル" closes the dialog the same way the window's close box does. Setting `AcceptButton` to the decide button and `CancelButton` to the cancel button gives Enter and Escape with no key handling of my own.

I considered wiring `KeyDown` on the list to catch Enter instead of using `AcceptButton`. That would only work while the list has focus, and it duplicates what the form already offers. With `AcceptButton`, Enter works wherever focus is, and `PerformClick` on a disabled button does nothing. That matches the rule that decide needs a selection.

The double-click body moves into a private `selectFighter` method, called by both `doubleClick` and the decide button's handler. That keeps one copy of the other-team check, the founding prompts and the assignment to `team.master`. The moved body is unchanged apart from one new guard at the top: if `listView.SelectedIndices.Count` is zero, it returns. Today a double-click probably only arrives with an item under the cursor, so the bare index `[0]` gets away with it. A button or Enter can arrive with nothing selected, though, and without the guard that would throw. The guard costs nothing on the double-click path. The comment "クリックされた選手" becomes "選ばれている選手", since the fighter may now come from a button press.

To keep the decide button's state honest, I hook `SelectedIndexChanged` on the list and set `selectButton.Enabled` to `0 < listView.SelectedIndices.Count`. The button starts disabled, because nothing is selected when the form opens. This is the only reason the decide button becomes a field. The other two buttons can stay locals in the constructor.

The automatic pick now has two callers: the new button and the existing `closing` handler. I pull the prompt and the `team.getNewMaster()` call into a `confirmAutoMaster` method that returns whether the pick was made. `closing` becomes "if not `OK` and `!confirmAutoMaster()`, cancel". That is the same decision it makes today, since Yes assigns and anything else sets `e.Cancel = true`. The button handler calls it too. On `true` it sets `DialogResult = DialogResult.OK` and closes, so `closing` sees `OK` and does not ask a second time. I keep the confirmation on the button as well. Every other way of appointing a master in this dialog asks first, and the auto button would be the odd one out if it did not.

One visible difference comes with this. An existing team that gets its master from the auto button returns `OK` from `ShowDialog`. The same pick reached by closing the window still returns a non-`OK` result, as today. The caller that tests for `OK` is the founding path. For that path the auto button never exists, so its behaviour does not change. The other calls ignore the result.

The cancel button gets `DialogResult = DialogResult.Cancel`. In a modal dialog, that button sets the form's result, which starts closing and runs `closing`. For an existing team that is the automatic-pick prompt, and a No cancels the close. The modal loop should then reset the result and stay open, just as with the close box. For a team being founded, `closing` returns early and the dialog ends with `Cancel`, which the caller treats as giving up on the game. That is what pressing the close box gives today, and Escape now reaches it too.

Layout depends on docking order. WinForms docks the most recently added control first. The current order adds the list, then the status bar, so the status bar takes the bottom edge and the list fills the rest. I add the panel between those two calls, docked `Bottom` with a fixed height of 40. The status bar still claims the very bottom, the panel sits directly above it, and the list fills what remains. The buttons use fixed positions inside the panel at 28 pixels high, in the order decide, auto, cancel. For a new team the auto slot is simply empty, which is acceptable for a window opened at 1024×768.

Take an existing team, say one with five fighters. The player single-clicks a row and presses Enter. Today nothing happens. With the new lines, `SelectedIndexChanged` enables "決定", Enter clicks it, `selectFighter` finds a member of this team, and the "新マスター任命" prompt appears. On Yes, `team.master` becomes that fighter's id and the dialog returns `OK`, exactly as a double-click did.

Now a new team, with `getFighterCount()` returning 0. The player presses Escape. Today nothing happens. Afterwards the cancel button fires, the result is `Cancel`, `closing` returns at its first check, and the caller gets a non-`OK` result, the same as pressing the window's close box. If instead the player double-clicks a free fighter, the founding prompts run unchanged: confirm, then the name prompt, then `fighter.team = team.id`, then the name from `FormInputStr.input`.

A test should pin these down. Decide is disabled on open and enabled after a selection. Enter with nothing selected neither throws nor closes. The auto button is absent for a founding team and present otherwise. Declining the auto button's prompt leaves the dialog open with `team.master` untouched. Accepting it returns `OK` with `team.master` equal to `team.getNewMaster()`'s result. Closing an existing team's dialog and declining still cancels the close, and a founding team's dialog still closes without a prompt. The other-team rejection message and all prompt texts stay exactly as they are.

@@ -11,6 +11,8 @@
     private ListViewFighterList listView;
     // 団体
     private Team team;
+    // 決定ボタン
+    private Button selectButton;
     
     /// <summary>
     /// A team with no fighters is treated as a team being founded. The list gets null instead of
@@ -55,15 +57,89 @@
         Controls.Add(listView);
         listView.Dock = DockStyle.Fill;
         listView.DoubleClick += doubleClick;
+        listView.SelectedIndexChanged += selectedIndexChanged;
+
+        // ボタン欄、ステータスバーの上に置く
+        Panel buttonPanel = new Panel();
+        buttonPanel.Dock = DockStyle.Bottom;
+        buttonPanel.Height = 40;
+        Controls.Add(buttonPanel);
+
+        // 決定ボタン、選手が選ばれるまで押せない
+        selectButton = new Button();
+        selectButton.Text = "決定";
+        selectButton.Size = new Size(100, 28);
+        selectButton.Location = new Point(8, 6);
+        selectButton.Enabled = false;
+        selectButton.Click += selectButtonClick;
+        buttonPanel.Controls.Add(selectButton);
+
+        // 自動決定ボタン、団体が作られているときのみ
+        if (0 < team.getFighterCount())
+        {
+            Button autoButton = new Button();
+            autoButton.Text = "自動決定";
+            autoButton.Size = new Size(100, 28);
+            autoButton.Location = new Point(116, 6);
+            autoButton.Click += autoButtonClick;
+            buttonPanel.Controls.Add(autoButton);
+        }
+
+        // キャンセルボタン、閉じるボタンと同じ扱い
+        Button cancelButton = new Button();
+        cancelButton.Text = "キャンセル";
+        cancelButton.Size = new Size(100, 28);
+        cancelButton.Location = new Point(224, 6);
+        cancelButton.DialogResult = DialogResult.Cancel;
+        buttonPanel.Controls.Add(cancelButton);
+
+        // Enter で決定、Esc でキャンセル
+        AcceptButton = selectButton;
+        CancelButton = cancelButton;
 
         // ステータスバー追加
         this.Controls.Add(statusBar);
     }
 
+    // 選択が変わったら
+    private void selectedIndexChanged(object sender, EventArgs e)
+    {
+        // 選手が選ばれているときだけ決定できる
+        selectButton.Enabled = (0 < listView.SelectedIndices.Count);
+    }
+
     // リストがダブルクリックされたら
     private void doubleClick(object sender, EventArgs e)
     {
-        // クリックされた選手
+        selectFighter();
+    }
+
+    // 決定ボタンが押されたら
+    private void selectButtonClick(object sender, EventArgs e)
+    {
+        selectFighter();
+    }
+
+    // 自動決定ボタンが押されたら
+    private void autoButtonClick(object sender, EventArgs e)
+    {
+        if (confirmAutoMaster())
+        {
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+    }
+
+    // 選ばれている選手をマスターにする
+    private void selectFighter()
+    {
+        // 選ばれていないなら何もしない
+        if (listView.SelectedIndices.Count <= 0)
+        {
+            return;
+        }
+
+        // 選ばれている選手
         Fighter fighter = Fighter.data[listView.list[listView.SelectedIndices[0]]];
 
         // 所属団体が異なるならエラー
@@ -140,19 +216,27 @@
         if (DialogResult != DialogResult.OK)
         {
             //もう一度確認、マスターが不在になった場合は自動で決定
-            if ((MessageBox.Show("新しいマスターを自動で決定します。よろしいですか？"
-                , "自動決定"
-                , MessageBoxButtons.YesNoCancel
-                , MessageBoxIcon.Question) == DialogResult.Yes))
-            {
-                // 自動決める
-                team.master = team.getNewMaster();
-            }
-            else
+            if (!confirmAutoMaster())
             {
                 // 処理キャンセル
                 e.Cancel = true;
             }
         }
     }
+
+    // マスターを自動で決定してよいか確認し、よければ決定する
+    private bool confirmAutoMaster()
+    {
+        if ((MessageBox.Show("新しいマスターを自動で決定します。よろしいですか？"
+            , "自動決定"
+            , MessageBoxButtons.YesNoCancel
+            , MessageBoxIcon.Question) != DialogResult.Yes))
+        {
+            return false;
+        }
+
+        // 自動決める
+        team.master = team.getNewMaster();
+        return true;
+    }
 }
